The selection of sections, buildings and test places inside a geological model always uses only the first four boundary points. A model whose outline has more corners, such as an L-shaped site, loses every area past the fourth point, even though the model's own size already covers all points. Callers need a way to ask for the selection against the full outline, with every boundary point in order. Today's four-corner behaviour must stay the default, so existing screens keep their results. A repeated closing point should not count as an extra corner.

GetPolygon builds a GeoPolygon from Bounds[0] to Bounds[3] whenever Bounds holds more than three points, and returns null otherwise. GetSections, GetObjects and GetTestPlaces each call it first and return an empty list when it gives null. Everything past the fourth point is therefore invisible to the selection, and the doc comment on GetPolygon says so plainly.

That fits a rotated rectangle but not an irregular outline. For every type except занести_в_горизонтальном_разрезе, InitBounds takes the bounding box of all points, so Width and Length come from the whole outline while the selection uses only part of it. Take the L-shape (0,0), (10,0), (10,5), (5,5), (5,10), (0,10). The first four points form a quadrilateral that stops at y = 5. A test place at (2,8) lies inside the L and inside the 10 by 10 frame, but GetTestPlaces misses it today. With the full outline the polygon has all six vertices, and (2,8) falls in the upper arm, so it is returned.

I do not want to change the default. The view model calls GetSections, GetObjects and GetTestPlaces with no arguments, and rotated models rely on the four-corner rectangle. So GetPolygon gets an optional bool pAllPoints, defaulting to false, and the three queries get the same optional parameter and pass it on. The p prefix matches the file's other parameters, pid, pModelType, ppoint and px. Every current call compiles and behaves as before. I also considered switching on ModelType, so that only non-rotated types use every point. That would quietly change what existing screens select, so an explicit opt-in is safer.

Closing points are the main edge case. The rotated branch of InitBounds needs at least five points, and its own example closes the rectangle with a repeat of the first point: (0,0), (0,10), (20,10), (20,0), (0,0). With pAllPoints the outline is copied into a new list, and when it has more than four points and its last point equals the first, that last point is dropped. This example then yields exactly the four corners the default path uses. Requiring more than four points before trimming keeps at least four vertices. A four-point list whose last point repeats the first is left alone, and the default path already passes that through unchanged. Point equality on System.Windows.Point is exact, which is right here, because a closing point is stored as a copy of the first.

The copy matters too. Bounds is the live list, which InitBounds and the plan item read, so trimming must not touch it. I build a new List<Point> from Bounds and pass outline.ToArray() to the GeoPolygon constructor, which already takes a Point array. It probably accepts any number of vertices, since it is a general polygon type, but the point-in-polygon tests for more than four vertices still have to be checked.

The null contract does not change. With three or fewer points, GetPolygon returns null whatever the flag is, and the three queries still return empty lists. The documented rules within each query also stay the same. GetSections still tests plan points and midpoints of consecutive points. GetObjects still tests only the start points x1, y1. GetTestPlaces still tests each test place by its own coordinates. Only the outline they test against changes when the caller asks for it.

The doc comments need updating. The GetPolygon comment currently states that further points are ignored. It now has to say that this holds only by default, and describe the all-points case and the dropped closing point. Each query's comment gets a sentence saying the flag is passed to GetPolygon.

Tests should cover four cases. First, the L-shape with (2,8): a miss without the flag and a hit with it. Second, the closed five-point rectangle: the same results with and without the flag, with a point near a corner such as (1,1) chosen as a sanity check. Third, a model with three points: empty lists either way. Fourth, Bounds still holds all five points after an all-points call, which shows that the trimming works on a copy.

@@ -688,14 +688,27 @@
         }
 
         /// <summary>
-        /// Builds the model outline from the first four points, and any further points are ignored.
-        /// Returns null with fewer than four points, and each of the three queries below then
-        /// returns an empty list.
-        /// </summary>
-        public GeoPolygon GetPolygon()
+        /// Builds the model outline. By default it uses the first four points, and any further
+        /// points are ignored. With pAllPoints it uses every point in list order. A last point
+        /// that repeats the first only closes the outline and is left out when more than four
+        /// points are present. Bounds itself is not changed. Returns null with fewer than four
+        /// points whatever pAllPoints is, and each of the three queries below then returns an
+        /// empty list.
+        /// </summary>
+        public GeoPolygon GetPolygon(bool pAllPoints = false)
         {
             if (Bounds.Count > 3)
             {
+                if (pAllPoints)
+                {
+                    // Works on a copy, so dropping the closing point leaves Bounds as it is.
+                    List<Point> outline = new List<Point>(Bounds);
+                    if (outline.Count > 4 && outline[outline.Count - 1] == outline[0])
+                    {
+                        outline.RemoveAt(outline.Count - 1);
+                    }
+                    return new GeoPolygon(outline.ToArray());
+                }
                 return new GeoPolygon(new Point[] { Bounds[0], Bounds[1], Bounds[2], Bounds[3] });
             }
             return null;
@@ -706,11 +719,12 @@
         /// Picks the project sections whose line reaches into the outline: a section is taken when
         /// any of its plan points lies inside, or when the midpoint of two consecutive points does.
         /// Example: with the outline covering x 4 to 6 and y 0 to 10, and points (0,5) and (10,5),
-        /// neither end is inside but the midpoint (5,5) is.
-        /// </summary>
-        public List<GeoSection> GetSections()
-        {
-            GeoPolygon poly = GetPolygon();
+        /// neither end is inside but the midpoint (5,5) is. pAllPoints is passed to GetPolygon
+        /// and selects whether the outline uses every boundary point.
+        /// </summary>
+        public List<GeoSection> GetSections(bool pAllPoints = false)
+        {
+            GeoPolygon poly = GetPolygon(pAllPoints);
             List<GeoSection> rSections = new List<GeoSection>();
             if (poly == null) return rSections;
             Point lastp = new Point(0, 0);
@@ -748,11 +762,12 @@
 
         /// <summary>
         /// A building is taken when the start point (x1, y1) of any of its plan lines lies inside
-        /// the outline; end points are not tested.
-        /// </summary>
-        public List<Building> GetObjects()
-        {
-            GeoPolygon poly = GetPolygon();
+        /// the outline; end points are not tested. pAllPoints is passed to GetPolygon and selects
+        /// whether the outline uses every boundary point.
+        /// </summary>
+        public List<Building> GetObjects(bool pAllPoints = false)
+        {
+            GeoPolygon poly = GetPolygon(pAllPoints);
             List<Building> rList = new List<Building>();
             if (poly == null) return rList;
             bool ptIn = false;
@@ -779,11 +794,12 @@
 
         /// <summary>
         /// Each test place of every project building is tested by its own coordinates, so a test
-        /// place inside the outline is returned even when its building lies outside.
-        /// </summary>
-        public List<TestPlace> GetTestPlaces()
-        {
-            GeoPolygon poly = GetPolygon();
+        /// place inside the outline is returned even when its building lies outside. pAllPoints
+        /// is passed to GetPolygon and selects whether the outline uses every boundary point.
+        /// </summary>
+        public List<TestPlace> GetTestPlaces(bool pAllPoints = false)
+        {
+            GeoPolygon poly = GetPolygon(pAllPoints);
             List<TestPlace> rList = new List<TestPlace>();
             if (poly == null) return rList;
             foreach (Building bld in App.prj.Buildings)
